On the QueryZhangOutView page every date change starts a query at once. Setting both ends of a range costs two queries, even with the search panel open and the search button still to be pressed, and a start date later than the end date is queried as it stands. Date changes made close together should lead to one query. While the panel is open they should wait until it closes or search is pressed. The two dates should always be in order when queried, keeping the one picked last. Choosing 1 January 1900 must not make the page set itself up again.

Today DatePicker_DateSelected does one thing: it takes the view model and executes RefreshPiao_Command with false. Both date pickers are attached to it, so each date that changes is a full reload. It does not look at which picker raised the event, at the other date, or at whether the search panel is open. The cause of the problem is that a single date is treated as a finished request, when the user is really describing a range.

Take a page showing 9 May to 10 May, with the panel open, where the user wants 1 May to 7 May. Picking the start runs a query for 1 May to 10 May, picking the end runs one for 1 May to 7 May, and Button_Clicked then runs the same one a second time. With the new behaviour the two picks only note that a query is due, and the button runs the single query for 1 May to 7 May.

The second fault is order. From the same 9 May to 10 May, picking 15 May as the start executes the command with a start of 15 May and an end of 10 May. What the view model makes of that still has to be checked, but no useful answer can come from a range that runs backwards. After the change the end follows to 15 May and the query covers that one day.

When the range is backwards I could swap the dates, or refuse the pick. Swapping puts the date the user has just chosen into the other field, which is confusing to watch. Refusing it means the pickers must be used in a certain order to move a range forward. Moving the other date to meet the one picked last keeps the user's latest decision, so I remember whether the last change came from dp_开始日期.

The moment of that correction matters. Switch时间单位_Command probably rewrites both dates through the view model, one after the other, and between the two writes the range may be backwards for an instant. Correcting inside the date event would interfere halfway through. I therefore correct only when the query is about to run, in RefreshFromFirstPage, when the dates have settled.

With the panel closed there is no closing action to wait for, so a timer is needed. Each date change raises a version number and starts a 300 ms Device.StartTimer, and the callback runs the query only if its number is still the current one. Two changes 100 ms apart give versions 1 and 2; the first callback finds a mismatch and does nothing, the second runs one query. This also helps on iOS, where the date wheel by default reports dates as it passes them. StartTimer calls back on the UI thread, so the counters need no locking.

With the panel open I start no timer at all. The change stays pending, and either CloseSearchLayout or the search button picks it up. One mixed case needs care: a date changes while the panel is closed and the panel is opened before the 300 ms are over. The callback then sees isShow as true and leaves the request pending, so closing the panel still runs it and nothing is lost.

Closing exists twice today: CloseSearchLayout resets row, span and isShow, and OpenOrCloseSearch_Click repeats the same three statements in its isShow branch. If only one of them ran the waiting query, closing the panel through the toggle would leave the list out of date. I make the toggle call CloseSearchLayout, so there is one way to close and one place that looks for a pending query. Opening keeps its row 1 and span 2.

The search button must not query twice. Button_Clicked refreshes first and closes afterwards, and I keep that order. RefreshFromFirstPage clears the pending mark before it executes the command, so the CloseSearchLayout call that follows finds nothing to do. It also raises the version, which makes any timer still running harmless. With no date change waiting, the button still executes the command with false once and closes the panel, as it does now.

Correcting a date sets a view model property, and the bound picker probably raises DateSelected in answer. Without a guard that would mark a new pending query straight after the one being run, giving a second reload for the same range. The isOrderingDates flag covers just the assignment, and the handler returns while it is set.

Waiting also creates a gap that does not exist today. Until the query runs, the list holds rows for the old range while the view model probably holds the new dates already. If the last row comes into view then, ListView_ItemAppearing would execute the command with true and could append a page of the new range to rows of the old one. I make it return while a date query is pending. Skipping that page costs nothing, because the reload starts again with false.

The first-appearance check needs attention too. It recognises a fresh page by a start date of 1 January 1900, which is also the default lower limit of a Xamarin.Forms DatePicker. Someone can pick it, and with the new ordering an end date of 1 January 1900 would pull the start there as well. On the next appearance the setup would run again, overwrite the range and attach each handler twice; the second messaging subscription would then open and close the panel on a single message. An isWired flag, set once the handlers are attached, prevents this. I keep the date comparison beside it, so a page that arrives with another start date is treated as it is now.

I considered dropping the date handlers and relying on the search button alone. That would be simpler, but a date changed with the panel closed would then show nothing until the user opened the panel, which takes away something that works. I also leave the command parameters alone: false still means a reload and true still means the next page, so the view model needs no change.

Tests should count executions of RefreshPiao_Command and record the dates at each one. Two quick date changes with the panel closed give one execution with false; the same with the panel open give none until it closes, then one, by either way of closing. Search after a date change gives exactly one. A start of 15 May against an end of 10 May gives 15 May for both, and an end of 5 May against a start of 9 May gives 5 May for both. Reaching the last row while a query waits gives no execution with true, and a second appearance with a start of 1 January 1900 leaves the range untouched.

@@ -2,7 +2,9 @@
  * Code-behind for a query page driven by QueryZhangOutViewModel. On first appearance it seeds a
  * one-day date range and wires the list, date pickers, time-unit picker and a messaging
  * subscription to the view model's commands. A search panel is shown or hidden by moving it
- * between grid rows, with isShow holding its current state.
+ * between grid rows, with isShow holding its current state. A changed date does not query at once:
+ * changes are gathered and answered by one query, after a short delay or, while the search panel
+ * is open, when the panel closes or the search button is pressed.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,21 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class QueryZhangOutView : BaseContentPage
 	{
+		// Date changes that follow one another within this time are answered by one query.
+		static readonly TimeSpan DateRefreshDelay = TimeSpan.FromMilliseconds(300);
+
 		bool isShow = false;
+		// Set once the handlers are attached, so that no later appearance attaches them again.
+		bool isWired = false;
+		// A date has changed and the list does not show the new range yet.
+		bool isDateRefreshPending = false;
+		// Rises with every date change and every reload; a timer holding an older value does nothing.
+		int dateRefreshVersion = 0;
+		// Tells which date is kept when the range has to be put in order.
+		bool isStartDateChangedLast = false;
+		// True while OrderDateRange itself moves a date.
+		bool isOrderingDates = false;
+
 		public QueryZhangOutView()
 		{
 			InitializeComponent();
@@ -26,8 +42,9 @@
 		protected override void OnAppearing()
 		{
 			// A start date of 1900-01-01 marks the first appearance; later appearances return
-			// here, so handlers are not subscribed a second time.
-			if (((QueryZhangOutViewModel)BindingContext).开始日期 != new DateTime(1900, 01, 1))
+			// here, so handlers are not subscribed a second time. The user can pick that date
+			// too, so isWired is checked as well.
+			if (isWired || ((QueryZhangOutViewModel)BindingContext).开始日期 != new DateTime(1900, 01, 1))
 			{
 				return;
 			}
@@ -41,6 +58,7 @@
 			this.ZhangOutListView.ItemAppearing += ListView_ItemAppearing;
 			this.dp_开始日期.DateSelected += DatePicker_DateSelected;
 			this.dp_结束日期.DateSelected += DatePicker_DateSelected;
+			isWired = true;
 			MessagingCenter.Subscribe<QueryZhangOutViewModel>(this, "OpenOrCloseLayoutZhangOut", sender =>
 			{
 				OpenOrCloseSearch_Click(null, null);
@@ -57,12 +75,14 @@
 		private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
 			var viewModel = (QueryZhangOutViewModel)BindingContext;
-			if (viewModel.zhangOutQueries == null)
-			{
-				return;
-			}
-			// Reaching the last loaded item runs the refresh command with true, unlike the search
-			// button and date pickers, which pass false.
+			// While a date query is waiting, the rows still belong to the old range, and a further
+			// page must not be added to them.
+			if (isDateRefreshPending || viewModel.zhangOutQueries == null)
+			{
+				return;
+			}
+			// Reaching the last loaded item runs the refresh command with true, unlike
+			// RefreshFromFirstPage, which passes false.
 			if (viewModel.zhangOutQueries.Last() == e.Item)
 			{
 				viewModel.RefreshPiao_Command.Execute(true);
@@ -74,6 +94,12 @@
 			Grid.SetRow(SearchLayout, 2);
 			Grid.SetRowSpan(SearchLayout, 1);
 			isShow = false;
+
+			// Dates changed while the panel was open have waited for this moment.
+			if (isDateRefreshPending)
+			{
+				RefreshFromFirstPage();
+			}
 		}
 
 		void listViewTest_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -91,13 +117,11 @@
 
 		void OpenOrCloseSearch_Click(object sender, EventArgs e)
 		{
-			// Open means the panel spans rows 1 and 2; closing puts it back in row 2 with a span
-			// of 1, as CloseSearchLayout does.
+			// Open means the panel spans rows 1 and 2; CloseSearchLayout puts it back in row 2
+			// with a span of 1 and runs a date query that is waiting.
 			if (isShow)
 			{
-				Grid.SetRow(SearchLayout, 2);
-				Grid.SetRowSpan(SearchLayout, 1);
-				isShow = false;
+				CloseSearchLayout(null, null);
 				return;
 			}
 			Grid.SetRow(SearchLayout, 1);
@@ -112,32 +136,81 @@
 
 		void Button_Clicked(object sender, EventArgs e)
 		{
+			// This covers waiting date changes too, so closing the panel does not query again.
+			RefreshFromFirstPage();
+			CloseSearchLayout(null, null);
+		}
+
+		void Picker_仓库选择Tapped(object sender, EventArgs e)
+		{
+			this.Picker_仓库选择.Focus();
+		}
+
+		void Picker_销售方式选择Tapped(object sender, EventArgs e)
+		{
+			this.Picker_销售方式选择.Focus();
+		}
+
+		void Picker_票状态选择Tapped(object sender, EventArgs e)
+		{
+			this.Picker_票状态选择.Focus();
+		}
+
+		void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
+		{
+			// A date moved by OrderDateRange belongs to a query that is about to run.
+			if (isOrderingDates)
+			{
+				return;
+			}
+			isStartDateChangedLast = sender == this.dp_开始日期;
+			isDateRefreshPending = true;
+			dateRefreshVersion++;
+
+			// With the panel open, closing it or pressing the search button runs the query.
+			if (isShow)
+			{
+				return;
+			}
+			int version = dateRefreshVersion;
+			Xamarin.Forms.Device.StartTimer(DateRefreshDelay, () =>
+			{
+				// If the panel has been opened meanwhile, the query waits for it to close.
+				if (version == dateRefreshVersion && !isShow)
+				{
+					RefreshFromFirstPage();
+				}
+				return false;
+			});
+		}
+
+		void RefreshFromFirstPage()
+		{
+			// Cleared before the command runs; the new version also stops timers still running.
+			isDateRefreshPending = false;
+			dateRefreshVersion++;
+
+			OrderDateRange();
+			((QueryZhangOutViewModel)BindingContext).RefreshPiao_Command.Execute(false);
+		}
+
+		// Moves the other date to the one changed last when the start lies after the end.
+		void OrderDateRange()
+		{
 			var viewModel = (QueryZhangOutViewModel)BindingContext;
-
-			viewModel.RefreshPiao_Command.Execute(false);
-			CloseSearchLayout(null, null);
-		}
-
-		void Picker_仓库选择Tapped(object sender, EventArgs e)
-		{
-			this.Picker_仓库选择.Focus();
-		}
-
-		void Picker_销售方式选择Tapped(object sender, EventArgs e)
-		{
-			this.Picker_销售方式选择.Focus();
-		}
-
-		void Picker_票状态选择Tapped(object sender, EventArgs e)
-		{
-			this.Picker_票状态选择.Focus();
-		}
-
-		void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
-		{
-			var viewModel = (QueryZhangOutViewModel)BindingContext;
-
-			viewModel.RefreshPiao_Command.Execute(false);
+			if (viewModel.开始日期 > viewModel.结束日期)
+			{
+				isOrderingDates = true;
+				if (isStartDateChangedLast)
+				{
+					viewModel.结束日期 = viewModel.开始日期;
+				}
+				else
+				{
+					viewModel.开始日期 = viewModel.结束日期;
+				}
+				isOrderingDates = false;
+			}
 		}
 
 		void Picker_时间单位选择(object sender, EventArgs e)
